A device that was disabled and then enabled again keeps showing OFF, because a device status refresh only ever raises that state. Refreshing with an explicit enabled value should make OFF match it in both directions, so operators do not see a working device as switched off. An unknown enabled value should still leave OFF alone.

The OFF handling in the device status method is one-way. It writes OFF as active when enabled is exactly false and does nothing for any other value, and the comment there says so: true leaves OFF unchanged rather than clearing it. Once a refresh has raised OFF, no later refresh through this method can lower it, even one that explicitly says the device is enabled. The connection part just above has no such gap, since every call goes to either SetDisconnected or SetConnected.

Enabled is nullable, and its three values deserve three outcomes. False raises OFF, true clears it, and null carries no information, so it must not write anything. Writing OFF as enabled == false on every call would be shorter, but it would turn null into "not off" and wipe a valid OFF whenever the value is absent. I therefore write only when enabled has a value, and pass its negation. Since OFF now needs an active flag just as TAMPER does, I give it a small setter of the same shape as SetTamper, at the default level and without touching NORMAL. Other code that writes OFF inline can stay as it is.

Take a unit with OFF active and call the method with missing false and enabled true. Today the unit becomes connected and OFF stays active; afterwards it becomes connected and OFF is written inactive. With enabled null, OFF stays active both before and after. With enabled false, OFF is written active in both cases, with the same label.

One consequence is that an explicit true also clears an OFF raised by some other route, probably an event. I think that is right, because the refresh reports the device's current setting. The OR of results now also includes the clearing write, so a refresh can return true where it did not before; how Update treats an inactive state that was never present still has to be checked. Tests should pin down false then true, false then null, and that NORMAL is unaffected by the OFF write when the device is not missing.

@@ -119,6 +119,13 @@
                 unit.CreateState(Consts.States.TAMPER, ((string)localizer[Consts.States.TAMPER.ToLower()]), active));
 
         /// <summary>
+        /// Writes OFF alone, active or inactive. Like the setters above it does not touch NORMAL.
+        /// </summary>
+        internal static bool SetOff(this IUnit unit, bool active, IStringLocalizer localizer) =>
+            unit.ListCurrentStates.Update(
+                unit.CreateState(Consts.States.OFF, ((string)localizer[Consts.States.OFF.ToLower()]), active));
+
+        /// <summary>
         /// Writes ARM active and DISARM inactive together so the pair stays opposite; SetDisarm
         /// below does the mirror image.
         /// </summary>
@@ -174,11 +181,10 @@
             // Only an explicit true means missing; null or false counts as connected.
             if (missing == true) changed |= unit.SetDisconnected(localizer);
             else changed |= unit.SetConnected(localizer);
-            // OFF is only raised here. An enabled value of null or true leaves OFF unchanged
-            // rather than clearing it.
-            if (enabled == false)
-                changed |= unit.ListCurrentStates.Update(
-                    unit.CreateState(Consts.States.OFF, ((string)localizer[Consts.States.OFF.ToLower()]), true));
+            // An explicit enabled value drives OFF both ways: false raises it and true clears it.
+            // Null says nothing about the device, so OFF then keeps whatever value it had.
+            if (enabled.HasValue)
+                changed |= unit.SetOff(!enabled.Value, localizer);
             return changed;
         }
 
